The retirement evidence check states each keeper-only and sigrid-only proof field twice: once in the list of allowed names and again in the final type test. The two can drift apart, and then a proof is accepted with an untyped field or every proof is refused. Each service's own fields and their JSON types should be stated once, with every verdict unchanged.

CanLeaveAbsent describes the shape of a proof in two separate spots. The fields array picks a list of names by service, and the count, presence and unknown-name tests run against it. The return expression then picks by service again and spells out offers, state, claimedBy, choice and done, or stock, prices and sold, each with the JTokenType it must have. Nothing ties the two spots together. The six names schema, world, user, id, native and lastDone are also typed out once per service, although both proofs share them.

The awkward part is what happens when someone changes only one spot. A name added just to the array becomes required, but a value of any JSON type gets through, because the return expression never looks at it. A name added just to the return expression is worse in the other direction: a proof that carries it fails the count test, and a proof that lacks it fails the type test, so no proof for that service can pass. The compiler notices neither mistake.

I want one small table per service, pairing each name with its type, plus one array for the six shared names. The method selects the table once, builds the full name list from the shared names and the table, and finishes by asking whether every table entry has its type. I considered giving the shared fields types as well, so that one table covered everything, but that would change results. Those fields are read through casts such as (int?)proof["schema"], and Json.NET converts a string "1" to 1 there, so a strict Integer test would refuse a proof that passes today. They stay as bare names. The type test also stays after the comparisons, so a cast that throws on a malformed value still throws at the same point.

Two inputs show that the verdicts hold. Take a keeper proof that matches the state in every shared field but has done as the string "true". Today it has eleven known fields, passes the comparisons and returns false at the Boolean test; with the table, the done entry expects Boolean, finds String, and the answer is still false. Take a sigrid proof with an extra state field: it has ten properties against nine names, so the count test refuses it both before and after. The keeper list is six plus five names and the sigrid list six plus three, so the comment about eleven and nine remains correct.

The signature does not move, so the callers that pass a JObject made from the retained state and a proof read as JObject compile as they do now. A test should pin one accepted proof per service, then for each service-specific field one proof with that field missing and one with it in the wrong type, all refused. A proof with schema as the string "1" is worth pinning as accepted, since that is the leniency a later tidy-up could easily lose.

@@ -11,6 +11,23 @@
 namespace Beyond.Plugin.Integration;
 internal static class IslandRetirementEvidence
 {
+    // Every proof carries these fields. Their values are compared with the state.
+    private static readonly string[] CommonProofFields={"schema","world","user","id","native","lastDone"};
+    // Fields that only one service's proof carries, each with the JSON type it must have.
+    private static readonly (string Name,JTokenType Type)[] KeeperProofFields=
+    {
+        ("offers",JTokenType.String),
+        ("state",JTokenType.Integer),
+        ("claimedBy",JTokenType.Integer),
+        ("choice",JTokenType.Integer),
+        ("done",JTokenType.Boolean)
+    };
+    private static readonly (string Name,JTokenType Type)[] SigridProofFields=
+    {
+        ("stock",JTokenType.String),
+        ("prices",JTokenType.String),
+        ("sold",JTokenType.String)
+    };
     internal static bool CanLeaveAbsent(JObject state,JObject proof,long world,int epoch,string service)
     {
         if(service is not "keeper" and not "sigrid"||world==0||!Pov6IslandIdentityRules.KnownEpoch(epoch))return false;
@@ -29,17 +46,15 @@
             nativeHash.Length!=64||nativeHash.Any(c=>c is not(>='0' and <='9' or >='A' and <='F'))||
             !Pov6IslandIdentityRules.CompletionFrontier(schema,sequence,challenge,retiredSequence,(long?)lastDone?["sequence"],null)||
             (schema==1&&(sequence!=0||retiredSequence!=0||challenge.Length!=0||(long?)lastDone?["sequence"]>0)))return false;
-        string[] fields=service=="keeper"?new[]{"schema","world","user","id","native","lastDone","offers","state","claimedBy","choice","done"}
-            :new[]{"schema","world","user","id","native","lastDone","stock","prices","sold"};
+        (string Name,JTokenType Type)[] serviceFields=service=="keeper"?KeeperProofFields:SigridProofFields;
+        string[] fields=CommonProofFields.Concat(serviceFields.Select(f=>f.Name)).ToArray();
         // Keeper proofs need all eleven fields and sigrid proofs all nine, with nothing extra. The
         // proof's lastDone must equal the state's lastDone id, or an empty string when the state
         // has none.
         if(proof.Count!=fields.Length||fields.Any(name=>proof[name]==null)||proof.Properties().Any(p=>!fields.Contains(p.Name,StringComparer.Ordinal))||
             (int?)proof["schema"]!=1||!((long?)proof["world"]==world)||!((long?)proof["user"]==actorUser)||(uint?)proof["id"]!=actorId||
             (string?)proof["native"]!=nativeHash||proof["lastDone"]?.Type is not(null or JTokenType.String)||(string?)proof["lastDone"]!=((string?)lastDone?["id"]??""))return false;
-        // The service-specific fields must have the listed JSON types.
-        return service=="keeper"?proof["offers"]?.Type==JTokenType.String&&proof["state"]?.Type==JTokenType.Integer&&proof["claimedBy"]?.Type==JTokenType.Integer&&
-            proof["choice"]?.Type==JTokenType.Integer&&proof["done"]?.Type==JTokenType.Boolean:proof["stock"]?.Type==JTokenType.String&&
-            proof["prices"]?.Type==JTokenType.String&&proof["sold"]?.Type==JTokenType.String;
+        // The service-specific fields must have the JSON types their table gives.
+        return serviceFields.All(f=>proof[f.Name]?.Type==f.Type);
     }
 }
